Register values in a parsed Modbus RTU request are always read high byte first, while encoding follows the byte order of the register area. A slave serving a master that sends the low byte first therefore gets wrong values. Let the caller state the byte order when parsing a frame, and have the parsed command keep it, so values come out right and encode back to the same bytes. Parsed Ws2812Control requests should also yield their values, which are dropped today; such frames must then carry a byte count and data. Parsing without a stated order stays high byte first.

The class works in two directions, and for register data the two do not match. When it encodes a write, each value goes out according to RegArea.TowByteSeq: high byte first for AB, host byte order for anything else. When it parses a write, every pair of bytes is reversed before BitConverter reads it, which on a little-endian host means high byte first, always. The parser has no input from which it could learn of another order.

A concrete frame shows the effect. Take a single register write whose value bytes are 0x2C 0x01, sent by a master that puts the low byte first and means 300. The present lines take those two bytes, reverse them and read 0x2C01, so WriteParams holds 11265. A multiple write with the data 0x2C 0x01 0xE8 0x03 gives 11265 and 59395 where 300 and 1000 are meant.

Setting the order on the area after parsing does not help. By then the values are already decoded, so WriteParams still says 11265. Encoding would then follow the new order and emit 0x01 0x2C, which is not what the master sent. The order has to be known at the moment the bytes become ints, and the same order has to remain on the command for the way back.

That way back matters in practice. The slave device code builds a command from the received bytes and then sends the result of Encoding over its link. A normal Modbus reply to a single register write repeats the request, so a command that parses in one order and encodes in another is worse than one that is consistently wrong.

So I let the caller pass the order to the constructor, next to the bytes. The existing one-argument constructor stays and hands over TowByteSeq.AB, so code that calls new ModbusRtuCmd(bytes) compiles as before and decodes the same values. I prefer a second constructor to an optional parameter here, because the one-argument signature then still exists for anything already built against it.

Guessing the order from the frame is no option: nothing in a register write tells which byte is the high one, and both readings are valid 16-bit numbers. A settable property is no better, since the constructor does all the parsing and would have finished before the property could be assigned. An argument is the only input that arrives in time.

The parsed area then records what was used. For the holding register codes, whose area is "4", and for input registers, whose area is "3", the new RegArea gets TowByteSeq = byteSeq. That covers read requests as well, so code that answers a read can find the order on the command if it wants to. Whether the slave consults it when it builds a reply still has to be checked; I only make the information available. I leave the coil areas alone, because a coil has no pair of bytes to order.

This relies on TowByteSeq being assignable on RegArea. Encoding already reads it from there, and the drivers probably set it when they describe their areas, so an object initializer should be fine. I also assume that a fresh RegArea starts out as AB, since otherwise parsed writes would already encode swapped today. Naming AB explicitly for the one-argument case makes that assumption unnecessary from here on.

Ws2812Control is the second place where the directions disagree. Encoding treats it as a register write with a quantity, a byte count and the values, yet the parser's case for it is a bare break. A parsed request of that kind carries neither an area nor values, and encoding it again probably fails on WriteParams.ForEach unless the base class fills the list. Since the layout is that of a multiple register write, the same decoding applies. With the data 0x00 0xFF 0x01 0x2C and AB, WriteParams becomes 255 and 300.

For that code I give the area a byte order but no AreaName. The named areas stand for address ranges, and calling this one "4" could lead slave code to store the values as holding registers, which nobody asks for. One consequence is worth stating: a Ws2812Control frame too short to hold the byte count at index 6 now throws while it is parsed, just as a multiple register write of that length does, where today the case ignores its contents.

To keep the directions in step I put the work into small private helpers. GetRegisterData picks the data bytes: two from index 4 for a single write, otherwise as many as bytes[6] says, from index 7. DecodeRegisterValues turns pairs into ints, and EncodeRegisterValue does the reverse for one value. Each of the latter two has one comparison with TowByteSeq.AB, so the rule for the order reads the same both ways. The rule that a single write has DataLength 1 stays in the case itself, because it concerns the command's fields and not its data bytes.

I deliberately keep BitConverter in the other branch instead of shifting bytes by hand. Encoding emits host byte order for every order but AB, and decoding with the same call is its exact inverse on any host. Under the new lines the first example, parsed with an order other than AB, gives 0x012C, which is 300, and encoding 300 on a little-endian host gives 0x2C 0x01 again. Parsed with AB or with no order named, it still gives 11265.

Malformed data keeps its present result for the register writes. An odd number of data bytes leaves a last group of one byte, which BitConverter.ToUInt16 rejects with an exception, and the new loop groups the bytes in the same way. An empty data area still gives an empty list. On the encoding side, RegArea is still read only when there is a value to write, so a command with an empty list behaves as before even if it has no area.

Tests should pin down the round trip. For each register-carrying code, and for AB as well as another order, a frame with a correct CRC and a quantity that fits its byte count should parse to the expected values, and Encoding should return the received bytes. The one-argument constructor should still read 0x01 0x2C as 300, and a parsed input register read should report the order it was given. A Ws2812Control frame deserves its own case, since it gains values for the first time.

@@ -4,6 +4,8 @@
  * quantity and register area, plus the values to write as a list of ints for write requests. The
  * slave code then answers from these fields. Encoding reverses this: device address, function
  * code, big-endian start address, then the quantity or the write data for that function code.
+ * Register values follow the byte order held by the register area in both directions. A received
+ * frame is taken as high byte first unless the caller names another order when parsing it.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
         /// <summary> 构建命令 </summary>
         public ModbusRtuCmd() { }
         /// <summary> 构建命令 </summary>
-        public ModbusRtuCmd(List<byte> bytes)
+        public ModbusRtuCmd(List<byte> bytes) : this(bytes, TowByteSeq.AB) { }
+        /// <summary>
+        /// 解析收到的命令，并指定寄存器值的字节顺序
+        /// </summary>
+        /// <param name="bytes">收到的完整报文，包含CRC</param>
+        /// <param name="byteSeq">寄存器值的字节顺序，解析后保存在RegArea中，编码时使用相同顺序</param>
+        public ModbusRtuCmd(List<byte> bytes, TowByteSeq byteSeq)
         {
             // The received frame is kept with its CRC, so Encoding returns it unchanged for read
             // requests.
@@ -80,39 +88,67 @@
                 case ModbusFunCode.ReadMultipleHoldRegister:
                 case ModbusFunCode.WriteSingleRegister:
                 case ModbusFunCode.WriteMultipleRegister:
-                    RegArea = new RegArea() { AreaName ="4" };
+                    // The area keeps the byte order, so Encoding writes the values back the way
+                    // they were read.
+                    RegArea = new RegArea() { AreaName ="4", TowByteSeq = byteSeq };
 
                     if (FunCode == ModbusFunCode.WriteMultipleRegister || this.FunCode==ModbusFunCode.WriteSingleRegister)
                     {
-                        byte[] buf;
-                        if (this.FunCode==ModbusFunCode.WriteMultipleRegister)
-                        {
-                            buf = bytes.Skip(7).Take(bytes[6]).ToArray();
-                        }
-                        else
-                        {
-                            // A single register write holds one value, so the quantity read from
-                            // bytes 4-5 is replaced by 1.
-                            this.DataLength = 1;
-                            buf = bytes.Skip(4).Take(2).ToArray();
-                        }
-                        this.WriteParams = new List<int>();
-                        for (int i = 0; i < buf.Length; i += 2)
-                        {
-                            // Each pair of bytes becomes one value, high byte first. Example: 0x01
-                            // 0x2C gives 300.
-                            this.WriteParams.Add(BitConverter.ToUInt16(buf.Skip(i).Take(2).Reverse().ToArray(),0));
-                        }
+                        // A single register write holds one value, so the quantity read from
+                        // bytes 4-5 is replaced by 1.
+                        if (this.FunCode==ModbusFunCode.WriteSingleRegister) this.DataLength = 1;
+                        this.WriteParams = DecodeRegisterValues(GetRegisterData(bytes), byteSeq);
                     }
                     break;
                 case ModbusFunCode.ReadInputRegister:
-                    RegArea = new RegArea() { AreaName ="3" };
+                    RegArea = new RegArea() { AreaName ="3", TowByteSeq = byteSeq };
                     break;
                 case ModbusFunCode.Ws2812Control:
+                    // Laid out like a multiple register write: quantity, byte count, then the
+                    // values. The area only carries the byte order; it has no name because the
+                    // values are not meant for one of the address ranges above.
+                    RegArea = new RegArea() { TowByteSeq = byteSeq };
+                    this.WriteParams = DecodeRegisterValues(GetRegisterData(bytes), byteSeq);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 取出写寄存器命令中的数据字节
+        /// </summary>
+        /// <param name="bytes">收到的完整报文</param>
+        private static byte[] GetRegisterData(List<byte> bytes)
+        {
+            // A single write has no byte count; its 2 value bytes follow the address directly.
+            if (bytes[1] == (byte)ModbusFunCode.WriteSingleRegister)
+            {
+                return bytes.Skip(4).Take(2).ToArray();
+            }
+            // All other register writes carry a byte count at index 6 and the data from index 7.
+            return bytes.Skip(7).Take(bytes[6]).ToArray();
+        }
+        /// <summary>
+        /// 按字节顺序将数据字节解析为寄存器值
+        /// </summary>
+        /// <param name="buf">数据字节，每两个字节为一个寄存器</param>
+        /// <param name="byteSeq">寄存器值的字节顺序</param>
+        private static List<int> DecodeRegisterValues(byte[] buf, TowByteSeq byteSeq)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < buf.Length; i += 2)
+            {
+                // Each pair of bytes becomes one value. Order AB has the high byte first, so 0x01
+                // 0x2C gives 300; any other order is read in host byte order, so on little-endian
+                // hosts 0x2C 0x01 gives 300.
+                IEnumerable<byte> pair = buf.Skip(i).Take(2);
+                if (byteSeq==TowByteSeq.AB)
+                {
+                    pair = pair.Reverse();
+                }
+                values.Add(BitConverter.ToUInt16(pair.ToArray(),0));
+            }
+            return values;
         }
         /// <summary>
         /// 将当前命令编码
@@ -176,19 +212,7 @@
                         tmpSendByte.Add((byte)(DataLength * 2));
                     }
 
-                    this.WriteParams.ForEach(t =>
-                    {
-                        // Order AB writes each value high byte first; any other order uses host
-                        // byte order.
-                        if (this.RegArea.TowByteSeq==TowByteSeq.AB)
-                        {
-                            tmpSendByte.AddRange(BitConverter.GetBytes((UInt16)t).Reverse());
-                        }
-                        else
-                        {
-                            tmpSendByte.AddRange(BitConverter.GetBytes((UInt16)t));
-                        }
-                    });
+                    this.WriteParams.ForEach(t => tmpSendByte.AddRange(EncodeRegisterValue(t, this.RegArea.TowByteSeq)));
                 }
             }
 
@@ -196,6 +220,21 @@
             SendByte=tmpSendByte;
             return SendByte;
         }
+        /// <summary>
+        /// 按字节顺序将一个寄存器值编码为两个字节，与DecodeRegisterValues相反
+        /// </summary>
+        /// <param name="value">寄存器值</param>
+        /// <param name="byteSeq">寄存器值的字节顺序</param>
+        private static IEnumerable<byte> EncodeRegisterValue(int value, TowByteSeq byteSeq)
+        {
+            // Order AB writes the value high byte first; any other order uses host byte order.
+            IEnumerable<byte> pair = BitConverter.GetBytes((UInt16)value);
+            if (byteSeq==TowByteSeq.AB)
+            {
+                pair = pair.Reverse();
+            }
+            return pair;
+        }
 
     }
 }
